The reader API class repeats the same request-building code in every method. Each of its six operations writes out the dictionary creation and the two credential entries (syscode and memberid) by hand, and every optional field gets its own four-line "add only if filled" block. A change to the credential set or to how blank optional values are treated would have to be made six times, and it is easy to miss one.

The boilerplate should live in one place. Every request must keep exactly the same keys, values and order, and every method must keep the same validation messages and results.

Every public method in LibBusUserAPI starts the same way. It creates a new Dictionary<string, string> named paramer, adds "syscode" from BaseConfig.apiCode, and adds "memberid" from BaseConfig.memberid. That three-statement prologue, with its blank lines, appears in getByPage, addNew, editObj, delByID, getByID and getByInfo. The only thing that differs between them is what comes after it.

The second repeated shape is the optional field. getByPage, addNew and editObj all contain blocks of the form "if StringUtil.IsNotNull(x), add key x". Between them there are eight such blocks: showname and cardid in getByPage, and showname, idcard and telphone in both addNew and editObj. Each one takes four lines to say "send this value only when it has content". Because of this the methods are long, and the few lines that matter, the required checks and the card number being reused as login name, are hard to spot among them.

The cause is that there is no shared place to start a request or to add an optional value. I want two private static helpers. The first returns a fresh dictionary already holding syscode and memberid, added in that order. The second takes the dictionary, a key and a value, and adds the pair only when StringUtil.IsNotNull(value) is true. Each method then begins with a single line, and each optional field becomes a single call.

I am deliberately not folding the required-field checks into a helper. The id check in editObj, delByID and getByID, the info check in getByInfo, and the card number check in addNew and editObj each return early with a specific message. They also return different types: ReturnModel for writes and LibBusUserReturn for lookups. A generic "require or fail" helper would need to be generic over the return type, or would need a sentinel result. That is more machinery than six small if/else blocks justify. Those blocks also carry the method-specific comments, such as the note that the id check comes first in editObj. So they stay exactly as written.

I am also keeping the card number blocks in addNew and editObj as they are. In addNew, a present cardid adds three keys: cardid, password and loginname. In editObj it adds only cardid and loginname. That difference is intended and is described in the comments, and a helper would hide it. The optional-field helper is used only where the existing code really is "add if not null, else do nothing".

Key order is the main thing I need to preserve. The server probably does not care about order, but the post body is built from the dictionary, and I do not want to change anything on the wire. For that reason each call to the optional-field helper sits exactly where its if block used to be. In addNew the order stays syscode, memberid, showname, idcard, cardid, password, loginname, telphone. In editObj it stays syscode, memberid, id, showname, idcard, cardid, loginname, telphone. In getByPage, page and pagesize still follow memberid, and showname and cardid follow those.

Two concrete cases show that nothing changes. Take getByPage("", "1001", 1, 10, "", ""). The current code builds syscode, memberid, page "1", pagesize "10" and cardid "1001", and skips showname because the empty string fails StringUtil.IsNotNull. That is probably the case, since the helper's exact treatment of empty strings lives elsewhere. The new code calls the helper with the same value, so it makes the same decision and builds the same five entries. sortname and sortorder are still ignored, as they are today. Now take addNew("Other", "", "", cardid), which the tests use to check that a duplicate card is rejected. Today the request holds showname "Other", no idcard, then cardid, password and loginname all equal to cardid, and no telphone. The new code calls the helper for showname, idcard and telphone with those same arguments, so the request is identical and the server still decides the result.

The early-return paths are untouched. For example, addNew with an empty cardid still returns ReturnModel(false, "请填写会员卡号！", -1) without posting, and editObj with an empty id still returns the system-error message before the card number is looked at. Building the dictionary through the helper before those checks costs the same as building it inline did, and BaseConfig is only read, so moving the construction into a method does not reorder anything with side effects.

The new helpers are private, so no caller has to learn new names. Every public signature stays the same: getByPage, addNew, editObj, delByID, getByID and getByInfo keep their parameters and return types. The test suite and the example program call exactly these methods with string and int arguments and read .result, .libbususer and .list from the results, so they keep compiling and keep getting what they get now. The summaries on the new helpers follow the file's habit of short Chinese doc comments, and the explanatory comments inside the methods stay in English, as they are now.

The file header says each method "fills a dictionary with syscode and memberid from BaseConfig". That is still true, because the dictionary still holds those entries; they are now put there by a shared helper. The comment in getByPage about paging always being sent and the two filters being optional still describes the code accurately. The same holds for the comment in addNew that display name and ID card number are checked first but never fail the call, because the helper calls sit before the card number check.

There is one edge case to keep in mind with the optional helper. Dictionary.Add throws on a duplicate key, and the current code never adds the same key twice. Nothing I change adds a key that is already present, because each helper call replaces exactly one former if block with the same key. The helper does not need to switch to an indexer assignment, and it should not, since that would silently hide a future duplicate that today would fail loudly.

For tests, the existing flow already covers the public behaviour: it creates a reader, rejects a duplicate card, edits, looks up by id, page and info, and deletes. A focused test worth adding would capture the dictionary passed to the HTTP client, if that seam exists, and assert the exact keys and order for addNew with blank idcard and telphone. That would pin down that blank optional values are still omitted and that password and loginname still mirror cardid on create. A matching assertion for editObj should check that password is absent. Finally, calls with an empty id, info or cardid should return the same failure messages without any post being made.

@@ -17,26 +17,40 @@
     public class LibBusUserAPI
     {
         /// <summary>
+        /// 创建带有 syscode 与 memberid 的请求参数
+        /// </summary>
+        private static Dictionary<string, string> newParamer()
+        {
+            Dictionary<string, string> paramer = new Dictionary<string, string>();
+
+            paramer.Add("syscode", BaseConfig.apiCode);
+            paramer.Add("memberid", BaseConfig.memberid);
+            return paramer;
+        }
+
+        /// <summary>
+        /// 值不为空时加入参数
+        /// </summary>
+        private static void addIfNotNull(Dictionary<string, string> paramer, string key, string value)
+        {
+            if (StringUtil.IsNotNull(value))
+            {
+                paramer.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// 获取分页
         /// </summary>
         public static LibBusUserReturn getByPage(string showname, string cardid, int page, int pagesize, string sortname, string sortorder)
         {
             // Paging is always sent. Display name and card id are optional filters.
-            Dictionary<string, string> paramer = new Dictionary<string, string>();
-
-            paramer.Add("syscode", BaseConfig.apiCode);
-            paramer.Add("memberid", BaseConfig.memberid);
+            Dictionary<string, string> paramer = newParamer();
             paramer.Add("page", page.ToString());
             paramer.Add("pagesize", pagesize.ToString());
 
-            if (StringUtil.IsNotNull(showname))
-            {
-                paramer.Add("showname", showname);
-            }
-            if (StringUtil.IsNotNull(cardid))
-            {
-                paramer.Add("cardid", cardid);
-            }
+            addIfNotNull(paramer, "showname", showname);
+            addIfNotNull(paramer, "cardid", cardid);
 
             string str = client.HttpPostClient.sendPost(URLConfig.LibBusUserService_getByPage, paramer);
             return new LibBusUserReturn(str);
@@ -47,21 +61,12 @@
         /// </summary>
         public static ReturnModel addNew(string showname, string idcard, string telphone, string cardid)
         {
-            Dictionary<string, string> paramer = new Dictionary<string, string>();
-
-            paramer.Add("syscode", BaseConfig.apiCode);
-            paramer.Add("memberid", BaseConfig.memberid);
+            Dictionary<string, string> paramer = newParamer();
 
             // Display name and ID card number are checked first, but they are optional and never
             // fail the call; only the card number is required.
-            if (StringUtil.IsNotNull(showname))
-            {
-                paramer.Add("showname", showname);
-            }
-            if (StringUtil.IsNotNull(idcard))
-            {
-                paramer.Add("idcard", idcard);
-            }
+            addIfNotNull(paramer, "showname", showname);
+            addIfNotNull(paramer, "idcard", idcard);
             // When a card number is given, it is sent as the reader's card id and also as the
             // login name.
             if (StringUtil.IsNotNull(cardid))
@@ -74,10 +79,7 @@
             {
                 return new ReturnModel(false, "请填写会员卡号！", -1);
             }
-            if (StringUtil.IsNotNull(telphone))
-            {
-                paramer.Add("telphone", telphone);
-            }
+            addIfNotNull(paramer, "telphone", telphone);
 
             return new ReturnModel(client.HttpPostClient.sendPost(URLConfig.LibBusUserService_addNew, paramer));
         }
@@ -87,10 +89,7 @@
         /// </summary>
         public static ReturnModel editObj(string id, string showname, string idcard, string telphone, string cardid)
         {
-            Dictionary<string, string> paramer = new Dictionary<string, string>();
-
-            paramer.Add("syscode", BaseConfig.apiCode);
-            paramer.Add("memberid", BaseConfig.memberid);
+            Dictionary<string, string> paramer = newParamer();
 
             // The id check comes first, so a missing id gives the system-error message even when
             // the card number is also missing.
@@ -102,14 +101,8 @@
             {
                 return new ReturnModel(false, "系统错误，请联系管理员！", -1);
             }
-            if (StringUtil.IsNotNull(showname))
-            {
-                paramer.Add("showname", showname);
-            }
-            if (StringUtil.IsNotNull(idcard))
-            {
-                paramer.Add("idcard", idcard);
-            }
+            addIfNotNull(paramer, "showname", showname);
+            addIfNotNull(paramer, "idcard", idcard);
             // Every edit re-sends the card number as the login name; the reader's password is
             // left as it is.
             if (StringUtil.IsNotNull(cardid))
@@ -121,10 +114,7 @@
             {
                 return new ReturnModel(false, "请填写会员卡号！", -1);
             }
-            if (StringUtil.IsNotNull(telphone))
-            {
-                paramer.Add("telphone", telphone);
-            }
+            addIfNotNull(paramer, "telphone", telphone);
 
             return new ReturnModel(client.HttpPostClient.sendPost(URLConfig.LibBusUserService_editObj, paramer));
         }
@@ -134,10 +124,7 @@
         /// </summary>
         public static ReturnModel delByID(string id)
         {
-            Dictionary<string, string> paramer = new Dictionary<string, string>();
-
-            paramer.Add("syscode", BaseConfig.apiCode);
-            paramer.Add("memberid", BaseConfig.memberid);
+            Dictionary<string, string> paramer = newParamer();
 
             // An empty id returns the system-error result, and nothing is posted.
             if (StringUtil.IsNotNull(id))
@@ -154,10 +141,7 @@
 
         public static LibBusUserReturn getByID(string id)
         {
-            Dictionary<string, string> paramer = new Dictionary<string, string>();
-
-            paramer.Add("syscode", BaseConfig.apiCode);
-            paramer.Add("memberid", BaseConfig.memberid);
+            Dictionary<string, string> paramer = newParamer();
 
             // This uses the same id rule as delByID, with the failure wrapped in LibBusUserReturn.
             if (StringUtil.IsNotNull(id))
@@ -177,10 +161,7 @@
         /// </summary>
         public static LibBusUserReturn getByInfo(string info)
         {
-            Dictionary<string, string> paramer = new Dictionary<string, string>();
-
-            paramer.Add("syscode", BaseConfig.apiCode);
-            paramer.Add("memberid", BaseConfig.memberid);
+            Dictionary<string, string> paramer = newParamer();
 
             // info is one free-form search value sent under a single key. It is required, and an
             // empty value returns the system-error result without posting.
